Every topic constant in EventTopics spells out the same "topic://" scheme by hand, and nearly all of them then repeat their own name inside the string. A typo in either half compiles cleanly and leaves publishers or subscribers using the raw string on a topic nobody else uses. The two topics whose text really differs from the constant name are also hard to tell from the rest.

Please remove that repetition so that each part is stated once and the exceptions stand out. Every topic must keep exactly its present value and remain a compile-time constant.

The class is a flat list of twenty public string constants, and each one carries two pieces of information that are already known elsewhere. The first is the scheme, "topic://", which is typed out twenty times. The second is the topic name, which in eighteen cases is letter for letter the identifier on the left of the equals sign. Nothing ties the copies together, so the regularity holds only because everyone has typed carefully so far.

The cost is in how a mistake behaves. If someone adds a constant and writes "topic:/" or swaps two letters in the name, the compiler accepts it. Code that uses the constant on both ends still works, because both ends share the wrong text, but anything that uses the raw topic string silently stops matching. The comment above StartExportingWell adds a second risk: topics are matched as strings, so a line copied from its neighbour with only the identifier changed would deliver one event to another event's subscribers.

Two constants break the pattern today. InputContextChanged holds "topic://InputContext", without the suffix, and WellboreStateChanged holds "topic://WellBoreEditorStateChanged", with different casing and an extra word. The second has a comment saying so; the first has none and looks just like a slip. I have to treat both strings as fixed, since subscribers may rest on them, so the aim is to make them visibly deliberate and not to bring them into line.

My plan is one private constant, TopicPrefix, holding the scheme, with each topic written as that prefix plus its name. For the eighteen regular topics the name comes from nameof, and for the two irregular ones it stays a quoted literal. After that, a quoted name in this class means the topic text differs from the identifier, which is precisely what a reader needs to notice.

Taking WorkspaceOpening as an example, the present line gives "topic://WorkspaceOpening" directly. The new expression joins "topic://" and "WorkspaceOpening" and gives the same twenty-four characters. For InputContextChanged the present value is "topic://InputContext"; the new line joins the prefix to the literal "InputContext" and again gives the same string. Had I used nameof there, the result would be "topic://InputContextChanged", a different topic, so that line and WellboreStateChanged must not follow the others.

These members have to remain const. Callers probably pass them as attribute arguments when declaring subscriptions, and those accept only constant expressions. Joining constant strings with the plus operator is itself a constant expression, and so is nameof. A constant may also name itself inside nameof without being circular, because nameof takes the identifier and never reads the value. I prefer plus to an interpolated string because constant interpolation needs a much newer language version, whereas nameof has been available since C# 6.

I considered a small helper method that builds a topic from a name, or static readonly fields, and rejected both. Either would turn the members into runtime values, which would break any use in an attribute or a case label and would change what referencing assemblies compile in. An enum with a conversion would be a bigger break still. Sharing only the prefix and keeping all the names as literals would be the cautious half-step, but it leaves the larger duplication in place and does nothing to mark the two exceptions.

Using nameof has one real drawback. Today a rename of, say, WellPortsChanged leaves its string alone; afterwards the rename carries through to the topic value. The comment above JunctionConvertedTo already warns that values are compiled into every assembly that uses them, so an assembly that is not rebuilt would keep the old topic while a rebuilt one uses the new. I accept this because renaming a public constant already forces a source change on its users, but the warning must now cover renames as well as edits to the text. Anyone who wants to rename and keep the topic can replace nameof with the old name as a literal.

There is a gain on the uniqueness rule. Two members of one class cannot share an identifier, so two topics built with nameof cannot share a value. That turns most of the rule in the StartExportingWell comment from something people must remember into something the compiler enforces. Only a literal name can still collide, with a regular topic or another literal, and I want the comment to say so, because that is where care is still needed.

The comments therefore need a modest update. The class gets a remark describing how a value is composed and when to use a literal, InputContextChanged gets a short explanation of its missing suffix, and the comment on WellboreStateChanged says why its name is written out. The two general comments on JunctionConvertedTo and StartExportingWell are extended as described. The individual event descriptions that sit between the constants do not depend on how the strings are formed, so I leave them as they are.

For callers nothing should be noticeable. The names, the public access and the values are all unchanged, and assemblies already compiled against the class hold the same strings they would get on a rebuild. TopicPrefix is private, so it does not appear as another topic to anyone using the class, including code that lists its public fields by reflection, should there be any. Making it public would invite callers to assemble topics of their own, which defeats the purpose of a predefined list.

A test should pin the exact text of all twenty topics against strings written out in full, not rebuilt from the prefix and nameof, because an expectation composed the same way would follow a rename and prove nothing. The two irregular topics matter most there. A second check that all public constant values are distinct would cover the collision a literal can still cause. Using one of the constants as an attribute argument in the test project would also confirm, at build time, that they are still constant expressions.

@@ -7,113 +7,129 @@
     /// At runtime they are TOPIC namespace andnested in topic type separated
     /// by the character "/"
     /// </summary>
+    /// <remarks>
+    /// A topic value is the common prefix followed by the topic name. The name is taken from the
+    /// constant itself with nameof; it is written as a literal only where the topic
+    /// name differs from the name of the constant.
+    /// </remarks>
     public static class EventTopics
     {
+        /// <summary>
+        /// The scheme that every topic value starts with.
+        /// </summary>
+        private const string TopicPrefix = "topic://";
+
         /// <summary>
         /// A new Workspace has been requested (e.g. by the Load command) 
         /// The event has no arguments, the Workspace_topic_reader contains
         /// the path of the specified file.
         /// </summary>
-        public const string WorkspaceOpening = "topic://WorkspaceOpening";
+        public const string WorkspaceOpening = TopicPrefix + nameof(WorkspaceOpening);
 
         /// <summary>
         /// A new well file has been opened by the Application Engine.
         /// No arguments.
         /// </summary>
-        public const string WorkspaceOpened = "topic://WorkspaceOpened";
+        public const string WorkspaceOpened = TopicPrefix + nameof(WorkspaceOpened);
 
         /// <summary>
         /// A new file was saved by the Application Engine
         /// No arguments.
         /// </summary>
-        public const string WorkspacePublished = "topic://WorkspacePublished";
+        public const string WorkspacePublished = TopicPrefix + nameof(WorkspacePublished);
 
         // Lifecycle related constated
         /// <summary>
         /// The ApplicationEngines current Workspace is closing
         /// No arguments.
         /// </summary>
-        public const string WorkspaceClosing = "topic://WorkspaceClosing";
+        public const string WorkspaceClosing = TopicPrefix + nameof(WorkspaceClosing);
 
         /// <summary>
         /// The ApplicationEngines current Workspace is now closed
         /// No arguments.
         /// </summary>
-        public const string WorkspaceClosed = "topic://WorkspaceClosed";
+        public const string WorkspaceClosed = TopicPrefix + nameof(WorkspaceClosed);
 
         /// <summary>
         /// The session Domain object is ready for use. We need this because it is had to predict when all
         /// the data is loaded sadly.
         /// No arguments.
         /// </summary>
-        public const string WorkspaceRootReady = "topic://WorkspaceRootReady";
+        public const string WorkspaceRootReady = TopicPrefix + nameof(WorkspaceRootReady);
 
 
         /// <summary>
         /// The AssemblyType is in the process of changing. The assembly type is always going to be the current type. 
         /// User has to manually remap types to proceed with the change. 
         /// </summary>
-        public const string WorkspaceTypeChanging = "topic://WorkspaceTypeChanging";
+        public const string WorkspaceTypeChanging = TopicPrefix + nameof(WorkspaceTypeChanging);
 
         /// <summary>
         /// The AssemblyType has been changed. The assembly type is either the previous or new type depending
         /// on weather we have changed the type or undone the change.
         /// </summary>
-        public const string WorkspaceTypeChanged = "topic://WorkspaceTypeChanged";
+        public const string WorkspaceTypeChanged = TopicPrefix + nameof(WorkspaceTypeChanged);
 
         // Model specific events
-        public const string FluidModeTypeChanged = "topic://FluidModeTypeChanged";
+        public const string FluidModeTypeChanged = TopicPrefix + nameof(FluidModeTypeChanged);
 
-        public const string InputContextChanged = "topic://InputContext";
+        /// <summary>
+        /// The string says "InputContext" while the constant is InputContextChanged;
+        /// the name is written out to keep the topic value.
+        /// </summary>
+        public const string InputContextChanged = TopicPrefix + "InputContext";
 
         /// <summary>
         /// The string says "WellBoreEditorStateChanged" while the constant is WellboreStateChanged;
-        /// only the string value is sent.
+        /// only the string value is sent, so the name is written out to keep it.
         /// </summary>
-        public const string WellboreStateChanged = "topic://WellBoreEditorStateChanged";
+        public const string WellboreStateChanged = TopicPrefix + "WellBoreEditorStateChanged";
 
         // Annotation results uses the RowTag as payload
-        public const string ResultsAnnotations = "topic://ResultsAnnotations";
+        public const string ResultsAnnotations = TopicPrefix + nameof(ResultsAnnotations);
 
         // Flow Direction results setup
-        public const string ResultsFlowDirections = "topic://ResultsFlowDirections";
+        public const string ResultsFlowDirections = TopicPrefix + nameof(ResultsFlowDirections);
 
         /// <summary>
         /// Each topic is a plain const string, so its value is compiled into every assembly that
-        /// uses it; changing a value needs those assemblies rebuilt too.
+        /// uses it; changing a value needs those assemblies rebuilt too. Renaming a constant
+        /// that is built with nameof changes its value.
         /// </summary>
-        public const string JunctionConvertedTo = "topic://JunctionConvertedTo";
+        public const string JunctionConvertedTo = TopicPrefix + nameof(JunctionConvertedTo);
 
         /// <summary>
         /// Topics are matched as strings, so two constants must never share a value or their
-        /// subscribers would receive each other's events.
+        /// subscribers would receive each other's events. Names taken with nameof cannot
+        /// collide with each other; a name written as a literal has to be checked by hand.
         /// </summary>
-        public const string StartExportingWell = "topic://StartExportingWell";
+        public const string StartExportingWell = TopicPrefix + nameof(StartExportingWell);
 
         /// <summary>
         /// Raised when the status of a well changes.
         /// </summary>
-        public const string WellStatusChanged = "topic://WellStatusChanged";
+        public const string WellStatusChanged = TopicPrefix + nameof(WellStatusChanged);
 
         /// <summary>
         /// Raised when the ports of a well change.
         /// </summary>
-        public const string WellPortsChanged = "topic://WellPortsChanged";
+        public const string WellPortsChanged = TopicPrefix + nameof(WellPortsChanged);
 
         /// <summary>
         /// Raised when items of a well have been duplicated.
         /// </summary>
-        public const string WellItemsDuplicated = "topic://WellItemsDuplicated";
+        public const string WellItemsDuplicated = TopicPrefix + nameof(WellItemsDuplicated);
 
         /// <summary>
         /// Raised when downhole equipment moves to a different location.
         /// </summary>
-        public const string DownholeEquipmentLocationChanged = "topic://DownholeEquipmentLocationChanged";
+        public const string DownholeEquipmentLocationChanged = TopicPrefix + nameof(DownholeEquipmentLocationChanged);
 
         /// <summary>
         /// Raised when equipment in a well is modified.
         /// </summary>
-        public const string WellEquipmentModified = "topic://WellEquipmentModified";
+        public const string WellEquipmentModified = TopicPrefix + nameof(WellEquipmentModified);
     }
 
 }
